Looking up discount points transactions works one document at a time: the caller gives a series and a single document number, and has to write its own loop to go through a run of consecutive documents. Because the number is a double, each such loop must also deal with fractions and with values too large to step by one.

Callers should be able to ask for every document in a series from a first to a last number, inclusive, and receive the component's results in ascending order, each fetched only when needed. Unusable bounds should be rejected before any lookup. The COM contract must stay exactly as it is.

RemoteGetDiscPointsTransaction takes TransSerial and one TransDocNumber and returns one SCFrequentShopperPointsResult. Nothing covers a stretch of a series, so anyone who wants documents 10 to 12 of series "A" has to make three calls with 10, 11 and 12 and do the counting. The counting is the awkward part, because the document number is a double and the signature does nothing to keep it whole.

The obvious home for a range lookup would be the interface, but that is the one place it cannot go. This is an imported COM interface whose declaration order fixes the vtable slots, so an eighth member would claim a slot that the component presumably does not have, and an early-bound call would land on whatever sits there. BSOSCFrequentShopperPointsClass also implements this interface and would stop compiling without the extra member. I therefore put the range in a static extension class beside the interface, built only on the existing lookup. It is callable on anything typed as _BSOSCFrequentShopperPoints, and the attributes, DispIds and order stay as they are. I also say this in the interface's summary, so that the next convenience goes to the right place.

The results come back as a lazy sequence and not as a filled list. Each lookup crosses into an unmanaged component, and a caller searching for one document may want to stop early. With a list, a COM exception on the fifth document would also throw away the four results already fetched; with a sequence the caller has already had them. The price is that enumerating twice performs the lookups twice, and that they run on whichever thread enumerates. The doc comment states that the lookups happen during enumeration.

The bounds stay double, to match TransDocNumber, so they need a check. A fractional start such as 10.5 would step through 10.5 and 11.5 and match no sensible document. Size matters too: at 9007199254740992 adding one to a double gives the same value back, so a loop reaching that far would never end. I accept whole numbers up to 9007199254740991 in magnitude, where a step still moves on to the next number and the loop passes its upper bound. NaN fails the comparison and the infinities exceed the limit, so one test handles them all. I leave the sign alone, since nothing here says what the component does with negative numbers.

An iterator body does not run until the first MoveNext, which would delay the bounds errors until some later foreach. For that reason the public method checks both bounds and then hands over to a private iterator. With series "A" and bounds 10 and 12, the sequence calls the lookup with 10, 11 and 12 and yields three results. With 10.5 and 12, today's lookup would simply send 10.5 to the component; the range form throws ArgumentOutOfRangeException naming FirstDocNumber, with no lookup made. The single lookup keeps accepting 10.5 as it does now, because tightening it is not asked for.

A last number below the first gives an empty sequence, which is what an inclusive range with nothing in it means. I do not interpret what the component returns for a number with no document. Whether that is null or a result carrying some status still has to be checked against the component, so every value passes through untouched and the caller gets exactly one entry per number.

Tests can use a managed fake implementing the interface that records its arguments. They should pin down the order and inclusiveness of 10 to 12, a single call when both bounds are equal, none for 12 to 10, and no call after the consumer stops early. They should also show that 10.5, NaN and 9007199254740992 throw at the call itself, before enumeration, and that a null from the fake is yielded and not skipped.

@@ -3,9 +3,11 @@
  * from DorlaVex to an unmanaged component and get SCFrequentShopperPointsResult objects back.
  * Every operation has a form that returns a result object. Save and delete on ItemTransaction also
  * have void forms, named Async, which return nothing to the caller. The lookup takes a series
- * string plus a document number that is passed as a double.
+ * string plus a document number that is passed as a double. An extension method outside the COM
+ * interface repeats that lookup over consecutive document numbers of one series.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using DorlaVex;
@@ -16,7 +18,8 @@
     /// The Guid identifies the COM interface. Declaration order fixes the vtable slots used by
     /// early-bound calls, so members must stay in this order, while the DispIds serve late-bound
     /// calls. Transaction objects cross as COM interface pointers, TransSerial crosses as a BSTR,
-    /// and UpdateCustomerPoints is passed to the callee as a plain bool.
+    /// and UpdateCustomerPoints is passed to the callee as a plain bool. Conveniences for callers
+    /// belong in BSOSCFrequentShopperPointsExtensions, because a new member here would claim a slot.
     /// </summary>
     [ComImport]
     [Guid("A8D5740F-7539-43A8-89CF-108DBF1C680C"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -45,6 +48,7 @@
         SCFrequentShopperPointsResult RemoteDelete([In, MarshalAs(UnmanagedType.Interface)] ItemTransaction Transaction);
 
         // ------------------------------------------------------
+        // Looks up one document. RemoteGetDiscPointsTransactionRange covers consecutive numbers.
         [DispId(1610809349)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -62,4 +66,42 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         SCFrequentShopperPointsResult RemoteDeleteDiscPointsTransaction([In, MarshalAs(UnmanagedType.Interface)] DiscPointsTransaction Transaction);
     }
+
+    /// <summary>
+    /// Helpers built only on the members of the COM interface. They are not part of its contract.
+    /// </summary>
+    public static class BSOSCFrequentShopperPointsExtensions
+    {
+        // Up to this magnitude, adding one to a whole double always gives the next whole number.
+        private const double MaxDocNumber = 9007199254740991d;
+
+        // ------------------------------------------------------
+        /// <summary>
+        /// Looks up each document of a series from FirstDocNumber to LastDocNumber, both included.
+        /// Each lookup runs when its result is enumerated, and results are passed on unchanged.
+        /// The sequence is empty when LastDocNumber is below FirstDocNumber.
+        /// </summary>
+        public static IEnumerable<SCFrequentShopperPointsResult> RemoteGetDiscPointsTransactionRange(this _BSOSCFrequentShopperPoints Service, String TransSerial, double FirstDocNumber, double LastDocNumber)
+        {
+            // Checked here and not in the iterator, so that bad bounds fail at the call itself.
+            CheckDocNumber(FirstDocNumber, "FirstDocNumber");
+            CheckDocNumber(LastDocNumber, "LastDocNumber");
+            return EnumerateRange(Service, TransSerial, FirstDocNumber, LastDocNumber);
+        }
+
+        // ------------------------------------------------------
+        private static IEnumerable<SCFrequentShopperPointsResult> EnumerateRange(_BSOSCFrequentShopperPoints Service, String TransSerial, double FirstDocNumber, double LastDocNumber)
+        {
+            for (double docNumber = FirstDocNumber; docNumber <= LastDocNumber; docNumber++)
+                yield return Service.RemoteGetDiscPointsTransaction(TransSerial, docNumber);
+        }
+
+        // ------------------------------------------------------
+        private static void CheckDocNumber(double DocNumber, string ParamName)
+        {
+            // NaN fails the first comparison, so it is rejected as well.
+            if (!(Math.Abs(DocNumber) <= MaxDocNumber) || Math.Floor(DocNumber) != DocNumber)
+                throw new ArgumentOutOfRangeException(ParamName);
+        }
+    }
 }
